A deactivated IBL probe keeps its loaded cube map in memory, so scenes with many probes that are switched off pay for textures nobody uses. Let authors opt in, per probe, to freeing the map during inactivity, without losing maps that could not come back. Existing scenes must behave as before.

OnDeactivate does one thing today: it fetches the IBL manager and, if there is one, unregisters the probe. Nothing there touches EnvMap, so the texture stays allocated for as long as the probe sits inactive. In a level that switches groups of probes on and off, that memory follows every probe ever activated, not just those in use.

I want this as a per-probe choice, off by default, because releasing has a price: the next activation reads the file again either way, but anything that reads EnvMap from an inactive probe finds null. IBLManualOverrideComponent does check Probe.EnvMap for null before binding it, but an author may still want the map to remain there. Always releasing would change existing scenes. I release after unregistering, and by assigning null to EnvMap instead of calling Dispose, because I rely on the property to tell listeners that the texture has gone.

The risky case is a map that cannot return. A texture assigned from code may have no file behind it, and low-end mode skips loading for anything but the global probe. So release also requires that envMapPath exists and that low-end mode would not block the load. These conditions have to agree with the ones LoadEnvMap uses; repeating them in one place seems acceptable to me, and they sit inside the option check so that probes without the option do no file lookup.

Take a probe whose path is "probes/hall.dds", an existing file, outside low-end mode. After deactivation EnvMap still holds the texture today, and it still does with UnloadWhenInactive false; with it true, EnvMap is null. If that file is missing, the texture stays even with the option on. A test should pin those three outcomes, plus a non-global probe keeping its map in low-end mode. It still has to be checked that no manager material samples the released texture after the probe is unregistered.

@@ -63,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Releases the environment map when the probe is deactivated, to save memory at the cost
+        /// of loading the file again on the next activation. Off by default, which keeps the map.
+        /// </summary>
+        [Category("Performance")]
+        public bool UnloadWhenInactive { get; set; } = false;
+
         [Category("Generation"), FileName("Equirectangular Panorama", "*.dds;*.exr")]
         public string PanoramaPath { get; set; }
 
@@ -101,6 +108,16 @@
             var iblMgr = World.GetIBLManager();
             if (iblMgr != null)
                 iblMgr.UnregisterProbe(this);
+
+            if (UnloadWhenInactive)
+            {
+                // Only release a map that LoadEnvMap can bring back on the next activation. A
+                // texture without an existing file, or one that low-end mode would not load again,
+                // stays with the probe.
+                bool loadAllowed = !IBLManagerComponent.LowEndMode || IsGlobalProbe();
+                if (loadAllowed && TalrolinStream.Exists(envMapPath))
+                    EnvMap = null;
+            }
         }
 
         public void LoadEnvMap()
